The scripted demo of the heroes health panel runs at one fixed pace: every pause between its arrange passes and damage updates is two seconds. That is too short to study a teleport or damage label closely, and needlessly slow when only the last step matters. Let whoever runs it set the pause in the inspector, and let them choose to have the script hold at each step until they move it on from the component's context menu. The same command should cut short a timed pause. Untouched components should keep the two-second pace.

The script in showDamage is a fixed sequence, and its pace is written into it four times as new WaitForSeconds(2). The first pause comes before the damage on hero 1, the second before the order is swapped, the third before the damage on hero 0, and the last before the order is swapped back. Nothing on the component influences any of them, so the only way to look at one step for longer is to change the source.

This matters because the helper exists to be watched. One comment says that the label should read 60 on hero 1, another that a swapped hero plays the teleport animation. Checking either by eye may take longer than two seconds, while somebody interested only in the final arrange pass has to sit through about eight seconds to reach it. A single number cannot serve both people.

I want two settings on the component: a delay in seconds, and a switch that makes the script wait for a person. A delay alone would nearly do, since a very large value works as a pause, but then there is no way to leave it. The switch needs a command to go with it, and the class already uses ContextMenu for starting the test, so a second menu entry called Next Step fits how the helper is driven today. A key press would need input handling and could clash with whatever else the scene listens to.

All four pauses should go through one coroutine, waitForStep, so the rule for when a step is over lives in one place. Merely putting the delay field inside each WaitForSeconds would be shorter, but such a wait cannot be ended early, and the manual mode would need its own branch at every pause. A loop that yields a frame at a time can look at the request, the switch and the elapsed time together. Because it reads the switch every frame, ticking or clearing it while the script runs takes effect within the current pause.

Take the default values first. Today the four pauses end at roughly 2, 4, 6 and 8 seconds after the test starts. With _stepDelay at 2 and _manualSteps off, the loop adds up Time.deltaTime until it reaches 2; with half-second frames that is 0.5, 1, 1.5, 2, and it leaves after the fourth frame. The steps therefore land at the same times, give or take a frame. Both WaitForSeconds and Time.deltaTime follow the time scale, so slowing the game still slows the script.

Now set the delay to 5. The present lines ignore any such wish and still move on after 2 seconds; the new ones reach the steps at about 5, 10, 15 and 20. With _manualSteps on, the elapsed time no longer counts, and the first damage update stays back until Next Step is chosen, whether that takes one second or a minute. In timed mode, choosing Next Step one second into a five-second pause ends it on the following frame.

The request flag needs care. If somebody picks Next Step while no script is running, the flag would stay set and swallow the first pause of the next run. Clearing it at the start of each wait prevents that, and also means one click moves the script by exactly one step. A delay of zero or below is harmless: the loop checks its condition after yielding, so each step still gets one frame of its own instead of everything collapsing into the same one.

Starting the test a second time while the first script is still going would leave two scripts sharing one flag, and a click might then advance only one of them. I accept that, because two overlapping runs against the same panel already interfere with each other. The comment at the top has to change as well, since it promises steps two seconds apart without qualification. Components already saved in a scene hold no value for the new fields, so Unity should leave them at their initial values, and those match the present pace.

A play-mode check should pin down three things: with default settings the first damage update arrives after about two seconds; in manual mode nothing moves until the command is given, and each command releases one step only; and a request made before the test starts does not skip the first pause. The arrange calls and the damage figures stay as they are, so what the panel is asked to show does not change, only when.

@@ -1,8 +1,9 @@
 /*
  * Test helper for a HeroesHealthPanel on the same GameObject. On Start it passes the particle
  * player and resource manager from the container into the panel. A context-menu command builds
- * three portraits, then runs a timed script of arrange passes and damage updates two seconds
- * apart.
+ * three portraits, then runs a script of arrange passes and damage updates. The steps are two
+ * seconds apart by default. The delay can be set in the inspector, or the script can be held at
+ * each step until the "Next Step" command moves it on.
  */
 using System.Collections;
 using Data.Battle;
@@ -15,6 +16,15 @@
 {
     public class HeroesHealthPanelHelper : MonoBehaviour
     {
+        // Seconds between two steps of the script while it runs on its own.
+        [SerializeField]
+        private float _stepDelay = 2f;
+
+        // When set, every step waits for the "Next Step" command, however long that takes.
+        [SerializeField]
+        private bool _manualSteps = false;
+
+        private bool _nextStepRequested;
         private HeroesHealthPanel _healthPanel;
 
         void Start()
@@ -40,9 +50,29 @@
             StartCoroutine(showDamage());
         }
 
+        [ContextMenu("Next Step")]
+        private void requestNextStep()
+        {
+            _nextStepRequested = true;
+        }
+
+        // Ends on "Next Step", or after the step delay unless the steps are manual.
+        private IEnumerator waitForStep()
+        {
+            // A request made before this wait must not skip it.
+            _nextStepRequested = false;
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (!_nextStepRequested && (_manualSteps || elapsed < _stepDelay));
+        }
+
         private IEnumerator showDamage()
         {
-            yield return new WaitForSeconds(2);
+            yield return StartCoroutine(waitForStep());
             
             Damage damage = new Damage();
             damage.addDamage("Base", 50, DamageType.Base);
@@ -50,7 +80,7 @@
             // Base 50 plus Mod 10 makes the label read 60 on hero 1.
             _healthPanel.updateHealth(1, 50, damage, false, 0);
             
-            yield return new WaitForSeconds(2);
+            yield return StartCoroutine(waitForStep());
             
             // Swapping the order moves hero 0 from slot 0 to slot 1, so its next layout plays the
             // teleport animation.
@@ -59,14 +89,14 @@
             _healthPanel.changePortraitPosition(0);
             _healthPanel.endArrangePortraits();
             
-            yield return new WaitForSeconds(2);
+            yield return StartCoroutine(waitForStep());
             
             damage = new Damage();
             damage.addDamage("Base", 25, DamageType.Base);
             damage.addDamage("Base", 15, DamageType.Mod);
             _healthPanel.updateHealth(0, 40, damage, false, 0);
             
-            yield return new WaitForSeconds(2);
+            yield return StartCoroutine(waitForStep());
             _healthPanel.startArrangePortraits();
             _healthPanel.changePortraitPosition(0);
             _healthPanel.changePortraitPosition(1);
